A GUI layer with its own scale keeps using the padding, scale mode and anchor it had when its matrix was first built. Changing any of these afterwards does nothing until the matrix is explicitly initialised again. In play mode, each further initialisation also leaves the previous matrix attached to the screen size event, so discarded matrices keep being recalculated.

The layer should follow its current settings the next time its matrix is read, through either property, and only its current matrix should react to screen size changes. Layers on default or full screen scaling must return the same matrices as today.

The own-scale case hands `guiPadding`, `guiScaleMode` and `guiAnchor` to the `UIMatrix` constructor once, inside `InitializeMatrix`. Both the `UIMatrix` and `Matrix4x4` properties then check only whether `uiMatrix` is null. Once a matrix exists, nothing compares it with the settings again, so the three public fields can move on while the cached object stays where it was. The comment on `guiPadding` even states this as a rule: later edits have no effect until `InitializeMatrix` runs again.

That rule is awkward because the way out of it is faulty too. In play mode `InitializeMatrix` adds `this.uiMatrix.CreateMatrix` to `ORK.Core.ScreenSizeChanged` and never takes the handler of the previous matrix off. The old `UIMatrix` is no longer referenced by the layer, but the event still holds it and calls it on every size change. Whoever follows the advice in the comment collects one dead handler per call.

Take a layer with `useOwnScale` on and `guiPadding` at (0, 0, 0, 0). The first read builds a matrix for zero padding. If the padding then becomes (20, 10, 20, 10), the present getter finds `uiMatrix` not null and returns the zero-padding matrix, on this read and on all later ones. With the new check, the stored padding (0, 0, 0, 0) differs from (20, 10, 20, 10), so the read goes through `InitializeMatrix` and returns a matrix built from the new values. The read after that finds equal settings and returns the same object.

The second example is the event. Calling `InitializeMatrix` three times in play mode with own scale active currently leaves three `CreateMatrix` handlers attached, for three different objects, of which only the last is in use. Detaching the previous one first leaves exactly one. This matters more once reads can trigger a rebuild: if a script animates the padding, every changed value that is read produces a new matrix, and without the detach each of them would stay on the event. The two faults therefore have to be fixed together.

I detect the change by remembering the three values the matrix was constructed with and comparing them on read. Turning the settings into properties with setters would be the obvious alternative, but they are public fields carrying editor attributes, and the editor and the data loading probably find them as fields. Field comparison also catches an assignment to a single component such as `guiPadding.x`, which is legal on a public struct field and would stop compiling if the field became a property. The cost per read is one vector comparison and two enum comparisons, which is small beside the matrix work done with the result.

Rebuilding on every read would be simpler still, but it would create an object each time and make the screen size event pointless. An explicit `InitializeMatrix` call should keep its present meaning, though, and always construct a fresh matrix in the own-scale case. In edit mode no handler is attached, so calling it is how a matrix gets recreated there when the settings have not changed. Only the property reads go through the comparison.

For detaching I use the same `Application.isPlaying` condition that guards attaching. Removing a handler that was never added is harmless in C#, so a matrix built outside play mode needs no extra flag, and edit mode still does not touch `ORK.Core` from this method. The removal does find the right handler, because two delegates made from the same method on the same instance compare equal. It has to happen before `uiMatrix` is overwritten, as the instance is needed to form that delegate.

Switching `useOwnScale` off, or `useFullScreen` on, leaves the cached matrix alone until `InitializeMatrix` is called. The properties do not use it in those cases, and in play mode it stays attached, so it can be used again if own scale returns with the same settings. An explicit `InitializeMatrix` call in those cases now drops it, where it previously did nothing. The default and full-screen results come from `ORK.Core` as before.

The `Matrix4x4` getter carries its own copy of the null check. I let its own-scale branch go through the `UIMatrix` property instead, since full screen is already ruled out there and two copies of the freshness rule could drift apart. `TouchControl` tests bounds against `GetScreenPosition` and `GUIBox` places itself with `WorldToScreenPosition`; both calls keep their form, and they probably pick up new settings through the same property. Code that holds on to a returned `UIMatrix` object across a settings change would keep the old one, which no longer follows the screen size, so that is worth checking for.

A test should read the own-scale matrix twice with unchanged settings and expect the same instance, then change padding, scale mode and anchor one at a time and expect a new instance after each, through both properties. In play mode it should initialise repeatedly and confirm that the size event gains only one handler from the layer. Finally, with own scale off, both properties should still match those of `ORK.Core.UIMatrix`. The existing comments that describe a matrix built once need rewording along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes one GUI layer: its name, whether the screen fader is drawn after it, and how its GUI
  * is scaled. Scaling uses the global settings, the full screen, or the layer's own padding, scale
  * mode and anchor. Only the own-scale case builds a private UIMatrix, either when InitializeMatrix
- * is called or on first read through the properties; the other cases read matrices from ORK.Core.
+ * is called or on a read through the properties that finds none, or one built from other settings;
+ * the other cases read matrices from ORK.Core.
  * The conversion methods pick the revert matrix of the active case to turn screen, default-GUI or
  * world positions into this layer's coordinates.
  */
@@ -48,7 +49,8 @@
 		public bool useOwnScale = false;
 		/// <summary>
 		/// Copied into the UIMatrix together with guiScaleMode and guiAnchor when the matrix is
-		/// constructed. Edits made afterwards have no effect until InitializeMatrix runs again.
+		/// constructed. An edit made afterwards takes effect the next time the layer's own matrix
+		/// is read.
 		/// </summary>
 		[ORKEditorHelp("GUI Padding",
 "The padding added to GUI at the borders of the screen - left (x), top (y), right (z) and bottom (w).", "")]
@@ -67,11 +69,18 @@
 		public TextAnchor guiAnchor = TextAnchor.UpperLeft;
 
 		/// <summary>
-		/// Cached matrix for the own-scale case; it stays null in the other cases and until it is
-		/// first needed.
+		/// Cached matrix for the own-scale case; it is null until it is first needed. When the
+		/// layer switches to another case, it is kept until InitializeMatrix is called.
 		/// </summary>
 		private UIMatrix uiMatrix;
 
+		/// <summary>
+		/// The settings uiMatrix was constructed with, used to notice later edits.
+		/// </summary>
+		private Vector4 matrixPadding = Vector4.zero;
+		private GUIScaleMode matrixScaleMode = GUIScaleMode.StretchToFill;
+		private TextAnchor matrixAnchor = TextAnchor.UpperLeft;
+
 	#endregion
 
 
@@ -95,15 +104,19 @@
 	#region Methods
 
 		/// <summary>
-		/// Does nothing unless the own-scale case is active. In play mode, CreateMatrix is also
-		/// attached to ORK.Core.ScreenSizeChanged so the matrix is recreated on that event; in edit
-		/// mode it is built only once.
+		/// Drops the previous matrix and, in the own-scale case, builds a new one from the current
+		/// settings. In play mode, CreateMatrix is also attached to ORK.Core.ScreenSizeChanged so
+		/// the matrix is recreated on that event; in edit mode it is not attached.
 		/// </summary>
 		public void InitializeMatrix()
 		{
+			this.ReleaseMatrix();
 			if(this.useFullScreen == false && this.useOwnScale == true)
 			{
 				this.uiMatrix = new UIMatrix(this.guiPadding, this.guiScaleMode, this.guiAnchor);
+				this.matrixPadding = this.guiPadding;
+				this.matrixScaleMode = this.guiScaleMode;
+				this.matrixAnchor = this.guiAnchor;
 				this.uiMatrix.CreateMatrix();
 				if(Application.isPlaying == true)
 				{
@@ -112,6 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the cached matrix from ORK.Core.ScreenSizeChanged and forgets it. Detaching a
+		/// matrix that was built in edit mode, and so never attached, has no effect.
+		/// </summary>
+		private void ReleaseMatrix()
+		{
+			if(this.uiMatrix != null)
+			{
+				if(Application.isPlaying == true)
+				{
+					ORK.Core.ScreenSizeChanged -= this.uiMatrix.CreateMatrix;
+				}
+				this.uiMatrix = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the cached matrix is missing or was built from other settings.
+		/// </summary>
+		private bool IsMatrixOutdated()
+		{
+			return this.uiMatrix == null ||
+				this.matrixPadding != this.guiPadding ||
+				this.matrixScaleMode != this.guiScaleMode ||
+				this.matrixAnchor != this.guiAnchor;
+		}
+
 	#endregion
 
 
@@ -119,9 +159,9 @@
 	#region Properties
 
 		/// <summary>
-		/// Returns the layer's own matrix in the own-scale case, creating it on first read. Both
-		/// the default and the full-screen case return ORK.Core.UIMatrix, which is why the methods
-		/// below check useFullScreen before using it.
+		/// Returns the layer's own matrix in the own-scale case, creating it on first read and
+		/// again after its settings changed. Both the default and the full-screen case return
+		/// ORK.Core.UIMatrix, which is why the methods below check useFullScreen before using it.
 		/// </summary>
 		public UIMatrix UIMatrix
 		{
@@ -130,7 +170,7 @@
 				//own
 				if(this.useFullScreen == false && this.useOwnScale == true)
 				{
-					if(this.uiMatrix == null)
+					if(this.IsMatrixOutdated() == true)
 					{
 						this.InitializeMatrix();
 					}
@@ -155,11 +195,7 @@
 				}
 				else if(this.useOwnScale == true)
 				{
-					if(this.uiMatrix == null)
-					{
-						this.InitializeMatrix();
-					}
-					return this.uiMatrix.Matrix;
+					return this.UIMatrix.Matrix;
 				}
 				//default
 				return ORK.Core.UIMatrix.Matrix;
